The level triangle our collision tests build always lies at y = 0, so its plane passes through the world origin. An error in how a sphere test accounts for a triangle's height could slip through. We want sphere checks against level triangles both above and below y = 0, covering moving and still spheres, with existing cases unchanged. Real levels are rarely flat at zero.

The Floor helper takes no arguments and writes 0 as the Y of all three vertices, so any test that uses it gets a triangle whose plane contains the origin. That is the one position where the plane's distance from the origin is zero, and code that forgets that distance, or gets its sign wrong, gives the same answer as correct code. The still-sphere checks show this: centers at y 0.5 and 1.5 are measured against a floor at 0, so the center's Y and its distance to the floor are the same number.

I want the helper to accept a height, defaulting to 0. A call written as Floor() still compiles and still produces the same three vertices, so existing expectations keep their meaning. A second helper for a raised triangle would repeat the vertex order, which matters because it decides the face normal. Translating the finished triangle is no better: the normal and anything else derived from the vertices would have to be kept in step by hand. Setting Y before CreateTriangle runs avoids both.

The new cases use heights 3 and -2, because one sign alone could hide a sign error. At each height, a sphere of radius 1 starts with its center 1.5 above the triangle and moves down 1. Its bottom is 0.5 above the surface, so contact comes at time 0.5, with the center 1 above the triangle and the contact point on it. For height 3 that means a start at y 4.5, a center at y 4 and a contact at y 3. Under the present helper the floor can only be at 0, where the same start leaves a gap of 3.5 and no contact within the step. That is also what a calculation that lost the height would see.

The still sphere deserves the same treatment, since a zero velocity probably takes a different route through the collision code. A center 0.5 above the triangle must report time 0, and one 1.5 above it must report a negative time. The second is most telling at height -2: the center is then at y -0.5, which would overlap a floor at 0 although it is clear of the real one. At height 3 the first does that work, because a sphere at y 3.5 is nowhere near y 0.

The face normal should be pinned as well, because lifting all three vertices equally must leave it at Vector3.Up. I am keeping every sphere above its triangle. Whether one approaching from underneath should collide is a separate question about sidedness, and I would not settle it as a side effect here. The helper's summary also has to change, since it promises y = 0. Both heights and all the offsets are exact in floating point, so the three-decimal comparisons leave ample room.

@@ -115,15 +115,15 @@
             Assert.Equal(0.2f, player.CurrentTimeNormalized, 3);
         }
 
-        /// <summary>A level triangle lying flat at y = 0 around the origin.</summary>
-        private static Triangle Floor()
+        /// <summary>A level triangle lying flat around the Y axis, at y = 0 unless given another height.</summary>
+        private static Triangle Floor(float height = 0)
         {
             // This vertex order gives the triangle the face normal Vector3.Up that the collision
-            // test asserts.
+            // tests assert.
             Vertex v0 = new Vertex(), v1 = new Vertex(), v2 = new Vertex();
-            v0.Position = new Vector3(-5, 0, -5);
-            v1.Position = new Vector3(5, 0, -5);
-            v2.Position = new Vector3(0, 0, 5);
+            v0.Position = new Vector3(-5, height, -5);
+            v1.Position = new Vector3(5, height, -5);
+            v2.Position = new Vector3(0, height, 5);
             return Triangle.CreateTriangle(v0, v1, v2);
         }
 
@@ -161,6 +161,31 @@
             Assert.Equal(0f, still.Time);
             CollisionResult above = collision.IntersectSphereTriangle(new CollisionSphere(new Vector3(0, 1.5f, 0), 1), floor, Vector3.Zero, ref spherePoint, ref triPoint);
             Assert.True(above.Time < 0);
+        }
+
+        [Fact]
+        public void Collision_ASphereMeetsALevelTriangleAtTheTrianglesOwnHeight()
+        {
+            Collision collision = new Collision(false);
+            Vector3 spherePoint = Vector3.Zero, triPoint = Vector3.Zero;
+            // Neither plane passes through the origin, so its distance from there has to count.
+            foreach (float height in new[] { 3f, -2f })
+            {
+                Triangle floor = Floor(height);
+                Assert.Equal(Vector3.Up, floor.FaceNormal);
+
+                // The sphere's bottom starts 0.5 above the triangle and moves 1 down per step.
+                CollisionResult hit = collision.IntersectSphereTriangle(new CollisionSphere(new Vector3(0, height + 1.5f, 0), 1), floor, new Vector3(0, -1, 0), ref spherePoint, ref triPoint);
+                Assert.Equal(0.5f, hit.Time, 3);
+                Assert.Equal(height + 1, hit.Position.Y, 3);
+                Assert.Equal(height, triPoint.Y, 3);
+
+                // still spheres: one sitting in the triangle, one clear above it
+                CollisionResult sitting = collision.IntersectSphereTriangle(new CollisionSphere(new Vector3(0, height + 0.5f, 0), 1), floor, Vector3.Zero, ref spherePoint, ref triPoint);
+                Assert.Equal(0f, sitting.Time);
+                CollisionResult clear = collision.IntersectSphereTriangle(new CollisionSphere(new Vector3(0, height + 1.5f, 0), 1), floor, Vector3.Zero, ref spherePoint, ref triPoint);
+                Assert.True(clear.Time < 0);
+            }
         }
 
         [Fact]
